The player lookup screen shows "成就完成度：NaN%" whenever the looked-up save has no trophies, for example an empty or brand-new save. With no trophies, completion should read 0% instead of NaN. Every other figure must stay exactly as it is today.

At the end of ShowWithUserClass, the code counts how many of the user's trophies have a non-zero GetTrophy value in yiwancheng. It then appends (float)yiwancheng / tempTrophys.Length * 100 to the info text. The comment above that line even admits the flaw. When tempTrophys.Length is 0, the float division 0f/0 gives NaN, and the label shows "NaN%". That can happen when playerDataState is 0 and an empty string goes to FromSaveData, or when a save carries no trophy list. An operator reading the screen sees a meaningless value where "none completed" is the honest answer.

The fix is to compute the percentage into a local float that starts at 0. The division runs only when tempTrophys.Length is greater than zero, and the info text appends that local. I prefer this over rewriting the whole expression inline as a conditional, because it keeps the string concatenation readable and matches the brace-and-if style used elsewhere in the file. I also keep the value a float and leave its formatting alone. The normal case then prints exactly what it prints today. Rounding or formatting the number would be a separate display change that nobody has asked for.

For an example, take 3 completed out of 12 trophies. Both the present and the new lines give 3f/12*100 = 25, which shows as "25%". With 0 trophies, the present lines give NaN and show "NaN%", while the new lines leave completion at 0 and show "0%". With 0 of 5 completed, both give 0, because only the zero-length array takes the new path. The comment that describes the NaN result becomes false, so I rewrite it to describe the zero fallback. The counting loop above is unaffected, since it already does nothing for an empty array. A test should load a save with no trophies and check that the text ends with "成就完成度：0%". It should also check that 3 of 12 still yields "25%".

@@ -244,9 +244,14 @@
 			if(myUser.GetTrophy(tempTrophys[i].id) != 0)
 				++yiwancheng;
 		}
-		// For example, 3 of 12 trophies gives 25. With no trophies, 0f/0 is NaN and the text shows
-		// "NaN%".
-		playerInfo = playerInfo + "成就完成度：" + ((float)yiwancheng / tempTrophys.Length * 100) + "%" + "\n";
+		// For example, 3 of 12 trophies gives 25. With no trophies there is nothing to divide by,
+		// so the completion stays 0 and the text shows "0%".
+		float completion = 0f;
+		if(tempTrophys.Length > 0)
+		{
+			completion = (float)yiwancheng / tempTrophys.Length * 100;
+		}
+		playerInfo = playerInfo + "成就完成度：" + completion + "%" + "\n";
 		
 		mPlayerInfoText.text = playerInfo;
 	}
